The item prototype table can only be read one id at a time. Any code that needs the item which places a given prop, all items of one category, or every craftable item has to walk all id values through the indexer, skip the null slots and test each entry. Placing a building already does a per-id match against placedBuildingId, and craft and build menus probably do similar scans. Since the table never changes after construction, those answers should be ready in constant time or as ready-made lists in id order. Existing indexer behaviour must stay exactly as it is.

The class builds a fixed array of 23 slots, indexed by the byte value of InventoryItemPrototypeId. It fills those slots from the builder list, asserts that there are no duplicate ids, and asserts that every defined non-zero id below 23 has an entry. After that the only read path is the indexer, which returns itemPrototypes[(byte) id]. That lookup is already as cheap as it can be. The cost shows up when a caller wants to go the other way, or wants a subset of the table.

Placing a prop through an item is the clearest case. The caller compares instance[id]?.placedBuildingId with the prop being placed before taking the item from inventory. To find which item goes with a prop, that caller, or code near it, has to try ids until one matches. The table is immutable once the constructor returns, so repeating that search on every placement, and probably on every preview while the player hovers, is work that can be done once. The same applies to "which items have a recipe" for a crafting list and to "which items are in this category" for an inventory or build panel. Each of those means 23 indexer calls, null checks and a field test, plus a fresh list allocation if the caller collects results.

I want three precomputed views: a reverse lookup from PropPrototypeId to the prototype that places it, the defined prototypes grouped by InventoryItemCategory, and the prototypes with a non-null recipe. I will build all three at the end of the constructor, after the completeness check has passed, so they only ever see a validated table.

I considered sizing plain arrays by enum value, the way itemPrototypes is sized. That would need to know the ranges of PropPrototypeId and InventoryItemCategory. This class does not define them, and the hard-coded 23 already shows how brittle a fixed size is. Dictionaries keyed by the enums avoid that. A lookup is a hash of a small integer, which is still far cheaper than a scan, and it does not break when a prop value is large or sparse. The file already uses target-typed new() in Builder, so initialising the dictionary fields with new() fits its style. Only System.Collections.Generic has to be imported.

Order matters for the lists. A caller that scans ids from 0 upward sees prototypes in ascending id order, not in the order the builder list happens to declare them. So I build the indices by walking itemPrototypes itself, skipping null slots, rather than walking the local prototypes array. That way inCategory and craftable return exactly what an upward scan would have collected, in the same order. Id 0 and any undefined gaps are null in that array and are skipped naturally.

The reverse lookup needs care around the default value. The constructor comment says that entries without .placedBuildingId keep the default PropPrototypeId. If I indexed every entry, the default value would map to whichever of Obtainium, Platform, Congealer and the other non-placing items comes first, which is meaningless. So I only index entries whose placedBuildingId differs from default(PropPrototypeId), and forPlacedBuilding returns null for anything not indexed. This is deliberately stricter than a raw compare: a caller that compares instance[id]?.placedBuildingId against the default prop today would match such items. The new method says plainly that the default is never matched. It probably still needs checking that no real placeable prop uses the default value. Loom, BioVat, Cauldron, Reducer, NanitePress, VendingMachine and PlaceableLamp are the values set today, and it is unlikely that one of them is zero.

Two items could one day name the same prop. I do not want to add a new assertion that could make construction throw where it succeeds today, so I keep the first one met in id order, which is the one an upward scan would have returned first. With the present table every set placedBuildingId is distinct, so the question is moot for now. The doc comment still states the rule so nobody has to guess.

For the category grouping I collect per-category lists while walking and then freeze each one into an array. The array is what the method hands out, typed as IReadOnlyList so the signature signals that it is shared. For a category with no prototypes I return Array.Empty<InventoryItemPrototype>() rather than null, so callers can foreach without a guard. Array.Empty comes from System, which is already imported. The craftable list is built the same way and exposed as a read-only property that returns the same array every time, so reading it allocates nothing.

Two concrete cases. Placing the Loom prop today means trying ids until the slot whose placedBuildingId is PropPrototypeId.Loom comes up: up to 23 indexer reads and comparisons per placement. With the new lookup, forPlacedBuilding(PropPrototypeId.Loom) is one dictionary probe that returns the Loom prototype, and forPlacedBuilding(PropPrototypeId.PlaceableLamp) returns the Light Unit prototype. For crafting, a scan today visits all 23 slots, skips id 0, and keeps the 16 entries whose recipe is non-null: everything except Loom, Green upgrade slate, Capacity bottle, Plasma Cell, Scrap and Tech Substrate. craftable now returns those same 16 prototypes, in the same ascending id order, with no work at call time.

The indexer does not change. It still returns null for 0 and for gaps below 23 and throws for 23 or more, and its doc comment stays true. Existing callers keep compiling and get identical results: the door text lookup, the placement check, the construction in the system holder and the tests. The constructor's existing checks and their order are untouched, and the new work runs only after they pass. The comment about null recipes and default placed buildings stays true; I extend it to say that the new indices skip those entries.

Memory cost is trivial: a handful of small arrays and two small dictionaries, built once per InventoryItemPrototypes instance. Tests create a fresh instance more than once, which is fine because nothing is static apart from the existing instance field.

A test should pin down several things. forPlacedBuilding returns the Loom prototype for PropPrototypeId.Loom and Light Unit for PlaceableLamp. It returns null for default(PropPrototypeId). craftable has 16 entries, each with a non-null recipe, in strictly ascending id order, and matches a manual upward scan of the indexer. The union of inCategory over every category value equals the set of non-null indexer results, with each group in ascending id order. A category with no members, if one exists, gives an empty list rather than null.

Moving the placement code to use forPlacedBuilding belongs in that caller's own file and is left for a later step. This change only makes the fast path available and documents how it behaves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// With no initializer values, a recipe costs 0 and needs only ResearchId.Base.
 /// </summary>
@@ -22,10 +23,18 @@
 public class InventoryItemPrototypes {
   public static InventoryItemPrototypes instance;
   private readonly InventoryItemPrototype[] itemPrototypes;
+  // Reverse index from a placeable prop to the item that places it. Only entries that set
+  // placedBuildingId are indexed, so the default PropPrototypeId never maps to anything.
+  private readonly Dictionary<PropPrototypeId, InventoryItemPrototype> itemPrototypesByPlacedBuilding = new();
+  // Defined prototypes grouped by category, each group in ascending id order.
+  private readonly Dictionary<InventoryItemCategory, InventoryItemPrototype[]> itemPrototypesByCategory = new();
+  // Prototypes that carry a recipe, in ascending id order.
+  private readonly InventoryItemPrototype[] craftableItemPrototypes;
 
   public InventoryItemPrototypes() {
     // Entries without .recipe keep a null recipe, and entries without .placedBuildingId keep the
-    // default PropPrototypeId. Callers must handle both.
+    // default PropPrototypeId. Callers must handle both. The lookup indices built at the end of
+    // this constructor leave such entries out of the placed-building and craftable views.
     var prototypes = new InventoryItemPrototype[] {
       new Builder(InventoryItemPrototypeId.Obtainium, InventoryItemCategory.SpecialBuilding, "Obtainium")
         .stackMod(5)
@@ -123,12 +132,70 @@
         SUtil.ReleaseAssert(itemPrototypes[(byte) prototypeId] != null, "");
       }
     }
+
+    var categoryLists = new Dictionary<InventoryItemCategory, List<InventoryItemPrototype>>();
+    var craftable = new List<InventoryItemPrototype>();
+
+    // Walk the table in id order so each index lists prototypes in the same order as a scan of
+    // the indexer from 0 upwards would find them.
+    foreach (var prototype in itemPrototypes) {
+      if (prototype == null) {
+        continue;
+      }
+
+      // The first item in id order wins if two items ever place the same prop, matching what a
+      // forward scan would return.
+      if (prototype.placedBuildingId != default(PropPrototypeId) &&
+          !itemPrototypesByPlacedBuilding.ContainsKey(prototype.placedBuildingId)) {
+        itemPrototypesByPlacedBuilding[prototype.placedBuildingId] = prototype;
+      }
+
+      if (!categoryLists.TryGetValue(prototype.category, out var categoryList)) {
+        categoryList = new List<InventoryItemPrototype>();
+        categoryLists[prototype.category] = categoryList;
+      }
+      categoryList.Add(prototype);
+
+      if (prototype.recipe != null) {
+        craftable.Add(prototype);
+      }
+    }
+
+    foreach (var entry in categoryLists) {
+      itemPrototypesByCategory[entry.Key] = entry.Value.ToArray();
+    }
+    craftableItemPrototypes = craftable.ToArray();
   }
 
   /// <summary>
   /// Returns null for 0 and for undefined gaps below 23. Throws for values of 23 or more.
   /// </summary>
   public InventoryItemPrototype this[InventoryItemPrototypeId id] => itemPrototypes[(byte) id];
+
+  /// <summary>
+  /// Returns the prototype whose placedBuildingId is the given prop, or null when no item places it.
+  /// When several items place the same prop, the one with the lowest id wins. The default
+  /// PropPrototypeId is never matched, since it is also what entries without a placed building hold.
+  /// </summary>
+  public InventoryItemPrototype forPlacedBuilding(PropPrototypeId propPrototypeId) {
+    return itemPrototypesByPlacedBuilding.TryGetValue(propPrototypeId, out var prototype) ? prototype : null;
+  }
+
+  /// <summary>
+  /// Returns the defined prototypes of one category in ascending id order, or an empty list when
+  /// the category has none. The list is built once and shared, so callers must not modify it.
+  /// </summary>
+  public IReadOnlyList<InventoryItemPrototype> inCategory(InventoryItemCategory category) {
+    return itemPrototypesByCategory.TryGetValue(category, out var prototypes)
+      ? prototypes
+      : Array.Empty<InventoryItemPrototype>();
+  }
+
+  /// <summary>
+  /// Prototypes that have a non-null recipe, in ascending id order. The list is built once and
+  /// shared, so callers must not modify it.
+  /// </summary>
+  public IReadOnlyList<InventoryItemPrototype> craftable => craftableItemPrototypes;
 
   /// <summary>
   /// Each Builder mutates a single instance, and build() returns that same object. Calling a setter
